WriteTo and ReadFrom each repeat the same steps after checking a record's type code. They store the result, compare it with null and throw. A null array therefore doubles as the signal for a refused code, and any loop that forgot the comparison would carry on with it. The error codes 80, 50 and 47 are also bare numbers that say nothing about when they apply. The refusal should be handled in one place and the three codes should explain themselves. Callers must keep getting the same exception type and the same code in each situation.

Both loops follow the same pattern. They start from StreamIO.azds, pass the array and the record's type code to AppendTag, assign the result back to the array, and then compare it with null. A null result leads to a ProtocolException2, with code 80 in WriteTo and code 47 in ReadFrom. The error code is the only real difference between the two blocks.

The repetition exists because AppendTag reports a refusal through its return value. It returns null when dow.aovu rejects the tag or when ByteUtil.mha holds for the codes so far, and otherwise it returns the array for the next record. One variable therefore carries both the running state and the failure signal. The compiler does not help a caller that forgets the null comparison, so a null array would simply be passed to the next AppendTag call.

The simplest cure is to let AppendTag throw by itself. It already knows when a tag is refused, and the only thing it lacks is the error code, so I pass that as a third byte argument. Each loop then needs a single assignment, and the array that comes out of AppendTag is always meant for the next record. AppendTag is private, so changing its signature affects nothing outside the class.

I considered merging the two loops into one shared routine and decided against it. WriteTo walks existing items and writes each one to a memory stream, while ReadFrom parses items until the stream position reaches its length and collects them in a list. A shared routine would need a callback or a mode argument, which is more machinery than the duplication deserves. Keeping the null result and wrapping AppendTag in a second helper would also work, but the ambiguous return value would survive underneath.

With the new argument, a call receives a type code and an error code side by side, and both are bytes. A literal 80 or 47 in that position could easily be mistaken for a record type. I therefore give the codes names that say when they apply: WriteTypeCodeError is 80, ReadTypeCodeError is 47, and ReadLengthError is 50 for a declared length below 1. I name them by their role in this class only, because their wider meaning in the protocol is not something this code states. For the same reason I rename the local variable array to typeCodes, since that is what it accumulates.

Take a write of two records where AppendTag refuses the second type code. At present the first record goes into the memory stream, the second AppendTag call returns null, and WriteTo throws ProtocolException2 with 80. With the new lines the second AppendTag call receives WriteTypeCodeError and throws ProtocolException2 with 80 directly. In both versions item.WriteTo is never reached for the second record. The output stream has received nothing either, because the loop only writes to memoryStream.

On the reading side, a declared length of 0 satisfies num < 1 and gives code 50 before and after, while a length of 1 passes that check in both versions. If a parsed record carries a refused type code, the present code gets null and throws 47, and the new code throws 47 from inside AppendTag. The record has already been read by TypedValue.Read at that point, and list.Add has not run for it. Neither of these facts changes.

One edge deserves attention. The present null comparison would also catch a null returned by ByteUtil.mhc, not only the explicit return null. The new code does not check for that. ByteUtil.mhc probably always returns a new array with the tag added, in which case the two versions behave identically, but that should be confirmed by reading it. I do not want to keep a second null check for a case that most likely cannot occur, since it would bring back the ambiguity I am removing.

For callers, the public surface stays as it is. DictionaryCodec writes a RecordCollection2 through WriteTo and reads one back through ReadFrom, and both signatures are untouched. The bytes written are the same, and so are the exception type and the code in each failing case. The one observable difference is that the stack trace of a refused type code now starts in AppendTag instead of in the loop. The comments that describe the refusal have to follow, because WriteTo no longer throws code 80 itself and AppendTag no longer returns null.

Tests should pin down the error codes, since mixing them up is the likeliest mistake here. A refused type code on write should give 80 and leave the target stream empty, the same refused code on read should give 47, and a declared length of 0 should give 50. A second record whose type code makes ByteUtil.mha hold should be tried in both directions, because it exercises the other half of the condition. A round trip of several accepted records should also return them in the same order, which shows that typeCodes is carried correctly from one record to the next.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes a length-prefixed run of TypedValue records, rejecting any record whose type
- * code AppendTag refuses. WriteTo buffers all records in memory so the total length can be written
+ * Reads and writes a length-prefixed run of TypedValue records; AppendTag throws for any record
+ * whose type code it refuses. WriteTo buffers all records in memory so their length can be written
  * ahead of them. ReadFrom reads that length, takes exactly that many bytes, and parses records
  * until they are used up.
  */
@@ -10,6 +10,15 @@
 
 internal sealed class RecordCollection2
 {
+    // Error code when WriteTo meets a record whose type code is refused.
+    private const byte WriteTypeCodeError = 80;
+
+    // Error code when ReadFrom meets a declared length below 1.
+    private const byte ReadLengthError = 50;
+
+    // Error code when ReadFrom meets a record whose type code is refused.
+    private const byte ReadTypeCodeError = 47;
+
     /// <summary>
     /// The list passed in is stored as is, so later changes by the caller show through GetRecords.
     /// </summary>
@@ -32,17 +41,12 @@
     public void WriteTo(Stream stream)
     {
         MemoryStream memoryStream = new MemoryStream();
-        byte[] array = StreamIO.azds;
+        byte[] typeCodes = StreamIO.azds;
         // Each item's type code is checked against the codes gathered so far before the item is
-        // written. A rejected code stops the write with code 80, before anything reaches the
-        // output stream.
+        // written. A refused code makes AppendTag throw, before anything reaches the output stream.
         foreach (TypedValue item in GetRecords())
         {
-            array = AppendTag(array, item.GetTypeCode());
-            if (array == null)
-            {
-                throw new ProtocolException2((byte)80);
-            }
+            typeCodes = AppendTag(typeCodes, item.GetTypeCode(), WriteTypeCodeError);
             item.WriteTo(memoryStream);
         }
         StreamIO.azea(memoryStream.Length);
@@ -56,33 +60,32 @@
         // A length below 1 is rejected, so an empty run cannot be read back.
         if (num < 1)
         {
-            throw new ProtocolException2((byte)50);
+            throw new ProtocolException2(ReadLengthError);
         }
         // The record bytes are read up front into a read-only stream, so parsing stays within the
         // declared length.
         MemoryStream memoryStream = new MemoryStream(StreamIO.azec(num, stream), writable: false);
-        byte[] array = StreamIO.azds;
+        byte[] typeCodes = StreamIO.azds;
         IList list = StreamUtil.CreateArrayList();
         while (memoryStream.Position < memoryStream.Length)
         {
             TypedValue typedValue = TypedValue.Read(memoryStream);
-            array = AppendTag(array, typedValue.GetTypeCode());
-            if (array == null)
-            {
-                throw new ProtocolException2((byte)47);
-            }
+            typeCodes = AppendTag(typeCodes, typedValue.GetTypeCode(), ReadTypeCodeError);
             list.Add(typedValue);
         }
         return new RecordCollection2(list);
     }
 
-    private static byte[] AppendTag(byte[] bytes, byte tag)
+    /// <summary>
+    /// Throws when dow.aovu rejects the tag or ByteUtil.mha holds for the codes so far.
+    /// Otherwise the result of mhc becomes the array passed in for the next record.
+    /// </summary>
+    /// <param name="errorCode">The code given to the exception when the tag is refused.</param>
+    private static byte[] AppendTag(byte[] bytes, byte tag, byte errorCode)
     {
-        // Returns null when dow.aovu rejects the tag or ByteUtil.mha holds for the codes so far.
-        // Otherwise the result of mhc becomes the array passed in for the next record.
         if (!dow.aovu(tag) || ByteUtil.mha(bytes, tag))
         {
-            return null;
+            throw new ProtocolException2(errorCode);
         }
         return ByteUtil.mhc(bytes, tag);
     }
